The SNTP broadcast service waits a full interval before sending its first packet. With the usual interval exponent of 6, clients that depend on broadcast mode hear nothing for over a minute after the server starts. The spacing between packets is also uneven: each wait begins only after the previous send has finished, so the schedule drifts. After the process has been suspended, the next packet can land anywhere. The service should send a packet as soon as it starts running, then keep a steady cadence of one packet per interval counted from that start. Slots missed during a pause should be skipped, not sent in a burst.

Each pass of the loop in ExecuteAsync starts with Task.Delay of 1 << config.BroadcastIntervalExp seconds. After the wait it generates the message, sends it and sets LastMessage. The existing comment says so itself: the first packet goes out only after a full interval. For an exponent of 6 that is 64 seconds of silence after start. A broadcast client that has just come up, or a server that has just been restarted, therefore gets no time for a whole minute. Nothing about the protocol requires that first wait; it is only a result of where the delay sits in the loop.

The second weakness is the cadence itself. Because the delay is relative and starts after the send returns, the real period is the interval plus the time spent generating and sending. Each packet lands a little later than the one before, and the error grows without limit. The packet also advertises a poll interval of BroadcastIntervalExp to clients, so the server should keep the period it advertises rather than slowly stretching it.

I want ExecuteAsync to broadcast first and wait afterwards, with each wait aimed at a fixed grid. I start a Stopwatch when the loop begins and treat every multiple of the interval after that start as a slot. After each send the loop waits only until the next multiple of the interval that lies strictly after the current elapsed time. Stopwatch is monotonic, so a change of the wall clock does not disturb the grid. That matters for a time-sync program, which may well adjust the system clock itself. System.Diagnostics is already imported for Trace, so no new import is needed.

I considered keeping the relative delay and subtracting the time the send took. That still drifts a little each pass, because it measures pieces rather than the total, and it needs extra bookkeeping for the case where the send took longer than the interval. Computing the delay from the total elapsed time is stateless and cannot accumulate error. The pure helper GetDelayUntilNextSlot takes elapsed and interval and returns the time to the next slot. It works on ticks: the next slot is (elapsed / interval + 1) × interval, and the delay is that minus elapsed. Because of the "+ 1", a send that ends exactly on a slot boundary waits a full interval instead of zero, so the loop can never spin. If the process was suspended for several intervals, the same formula jumps straight to the next future slot, so missed slots are skipped rather than sent back to back.

Here is an example with exponent 6 and an interval of 64 seconds. Under the present lines, the first send happens at about 64 s. If it takes 0.3 s, the next wait starts at 64.3 s and the next send lands at about 128.3 s, then about 192.6 s, and so on. Under the new lines, the first send happens at about 0 s. If it ends at elapsed 0.3 s, the helper returns 63.7 s and the next send starts at 64.0 s. If that one ends at 64.3 s, the helper returns 63.7 s again and the following send starts at 128.0 s. Now suppose the machine sleeps and the loop wakes at elapsed 200 s. The helper returns 56 s, so the next send is at 256 s, and nothing is sent for the slots at 128 and 192 that were already past.

The send moves into its own method, SendBroadcastAsync, with the same message generation, the same destination endpoint and the same LastMessage text as today. This also fixes an error-handling problem the reordering would otherwise cause. Today one try block wraps both the delay and the send. If the send came first inside that same block, a failed send would skip the delay and the loop would retry immediately, over and over. So I split the loop body into two try blocks. The send is wrapped in a catch that traces "SNTP broadcast error" plus the base exception message, exactly as now. The wait is wrapped separately and swallows OperationCanceledException, so cancellation during the wait still ends the loop through the while condition. A failed send is therefore always followed by a normal wait until the next slot.

Stopping behaves as before. StopAsync closes the client and clears it before the base class cancels the token. After ExecuteAsync, the client is still closed and the "SNTP broadcast has stopped" trace still follows. The service is started from another background service through Task.Run on StartAsync and stopped through StopAsync. Neither signature changes, and LastMessage keeps its meaning. The first send now runs while base.StartAsync is still executing ExecuteAsync up to its first await. udpClient is already created at that point, since StartAsync assigns it before calling the base, so the immediate send has a socket. If creating the client failed, base.StartAsync is never reached and the loop never runs, as today.

Two comments need to change. The header comment describes the loop as waiting, then building and sending, and must now say that it sends first and then waits for the next interval boundary measured from the start. The comment above Task.Delay about the first packet going out only after a full interval becomes false and goes away. The sentence about a failed send continuing with the next interval now sits in the send's catch block and stays true.

A test should pin down the helper: elapsed 0.3 s with a 64 s interval gives 63.7 s, elapsed exactly 64 s gives 64 s, and elapsed 200 s gives 56 s. For the service, a test with a small exponent and a listening socket on the broadcast port should see the first packet well before one interval has passed, and the gaps between later packets should stay close to the interval. A test that makes the send throw should show that the loop keeps a full wait between attempts instead of retrying at once.

@@ -1,9 +1,11 @@
 /*
  * Sends an NTP broadcast packet to the configured broadcast address and port once per interval of
  * 2^BroadcastIntervalExp seconds. StartAsync creates a broadcast-enabled UdpClient, and
- * ExecuteAsync then loops: it waits, builds a message from TimeController's current and reference
- * times, sends it and records the destination in LastMessage. The socket is closed and cleared
- * both when the loop ends and in StopAsync.
+ * ExecuteAsync then loops: it builds a message from TimeController's current and reference
+ * times, sends it, records the destination in LastMessage and then waits until the next multiple
+ * of the interval measured from the start of the loop. The first packet therefore goes out at
+ * once, the cadence does not drift with send time, and slots missed during a pause are skipped.
+ * The socket is closed and cleared both when the loop ends and in StopAsync.
  */
 using System.Diagnostics;
 using System.Net;
@@ -45,33 +47,43 @@
         }
     }
 
+    async Task SendBroadcastAsync()
+    {
+        var result = NtpMessage.GenerateBroadcast(TimeController.UtcNow, TimeController.ReferenceTime, config.BroadcastIntervalExp);
+
+        var bytes = result.Value.ToByteArray();
+        var destinationAddress = new IPEndPoint(config.BroadcastAddress, config.Port);
+        await udpClient.SendAsync(bytes, bytes.Length, destinationAddress);
+
+        LastMessage = $"Broadcast NTP message to {destinationAddress}";
+    }
+
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         Trace.WriteLine("SNTP broadcast is running");
+        // With BroadcastIntervalExp 6 the interval is 1 << 6 = 64 seconds; slots lie at multiples
+        // of it measured from here, so send time does not shift later packets.
+        var interval = TimeSpan.FromSeconds(1 << config.BroadcastIntervalExp);
+        var schedule = Stopwatch.StartNew();
         while (!stoppingToken.IsCancellationRequested)
         {
             try
             {
-                // With BroadcastIntervalExp 6 this waits 1 << 6 = 64 seconds, so the first packet
-                // goes out only after a full interval; cancelling during the wait throws and ends
-                // the loop.
-                await Task.Delay(TimeSpan.FromSeconds(1 << config.BroadcastIntervalExp), stoppingToken);
-
-                var result = NtpMessage.GenerateBroadcast(TimeController.UtcNow, TimeController.ReferenceTime, config.BroadcastIntervalExp);
-
-                var bytes = result.Value.ToByteArray();
-                var destinationAddress = new IPEndPoint(config.BroadcastAddress, config.Port);
-                await udpClient.SendAsync(bytes, bytes.Length, destinationAddress);
-
-                LastMessage = $"Broadcast NTP message to {destinationAddress}";
-            }
-            catch (OperationCanceledException)
-            {
+                await SendBroadcastAsync();
             }
             catch (Exception ex)
             {
                 // A failed send is traced and the loop continues with the next interval.
                 Trace.WriteLine("SNTP broadcast error " + ex.GetBaseException().Message);
+            }
+
+            try
+            {
+                // Cancelling during the wait throws and ends the loop.
+                await Task.Delay(GetDelayUntilNextSlot(schedule.Elapsed, interval), stoppingToken);
+            }
+            catch (OperationCanceledException)
+            {
             }
         }
         udpClient?.Close();
@@ -84,4 +96,15 @@
         udpClient = null;
         return base.StopAsync(cancellationToken);
     }
+
+    /// <summary>
+    /// Returns the time from <paramref name="elapsed"/> to the next multiple of
+    /// <paramref name="interval"/> strictly after it, so a send ending exactly on a slot waits a
+    /// full interval and slots already in the past are skipped rather than sent in a burst.
+    /// </summary>
+    static TimeSpan GetDelayUntilNextSlot(TimeSpan elapsed, TimeSpan interval)
+    {
+        var nextSlotTicks = (elapsed.Ticks / interval.Ticks + 1) * interval.Ticks;
+        return TimeSpan.FromTicks(nextSlotTicks - elapsed.Ticks);
+    }
 }
